The sun and moon placement in the city backdrop repeats the same half-ellipse formula three times, once for the sun and twice for the moon. The off-screen parking position is also written out three times. This makes it easy for one copy to drift from the others when someone tweaks the arc size or the parking spot. I want one shared definition of the arc and of the parking spot, with the on-screen positions staying exactly as they are now.

In UpdateBrightness, the sun and moon positions come from the same calculation. It takes the hours since the body rose, divides by 16, multiplies by Mathf.PI, and uses sine times 800 for y, offset by -400, and cosine times 400 for x. The sun feeds it T - 4. The moon feeds it T + 8 before 8 o'clock and T - 16 from 16 onward. Each case has its own pair of ty/tx locals and its own new Vector3 built from them. Whenever a body is down, it is parked at new Vector3(300, -400, 0), and that literal appears once for the moon and twice for the sun. The real concept is "a point on the sky arc, given the hours since rise", but today it is expressed as three near-identical inlined copies. The spacing already differs slightly between them ("-400+ty" versus "-400 + ty", "(T -16)" versus "(T - 16)"), which is the kind of drift that later becomes a real difference.

I'll introduce a small private method that takes hours since rise and returns the arc position. I'll also add a static readonly field for the parked position. The method does exactly what the inlined code did: hoursSinceRise / 16 * Mathf.PI, with the same sine and cosine multipliers and the same -400 offset. Because the argument is computed as T - 4, T + 8 or T - 16 before the call, the float operations run in the same order as before and give identical results.

The sun's two parked branches, T < 4 and the final else, were separate blocks doing the same thing. I'll merge them into one condition, T < 4 || T >= 20, with the arc in the else branch. This covers exactly the same ranges as before: the arc for 4 ≤ T < 20 and the parking spot otherwise. For the moon I'll keep the three-way split, because its on-arc interval wraps around midnight and the order of the branches reads naturally that way. I considered folding the moon's two arc cases into one modular expression such as (T + 8) % 24. I decided against it, because it would add a modulo the reader has to verify and could change float rounding near the boundaries.

Two examples show nothing moves. At T = 12 the sun gets 8 / 16 = 0.5, so sin is 1 and cos is about 0. The position is roughly (0, 400), both before and after. At T = 2 the moon gets (2 + 8) / 16 = 0.625 of π, so sin is about 0.924 and cos is about -0.383. That gives roughly (-153, 339), which is what the old T < 8 branch produced and what ArcPosition(T + 8) now produces.

The comments above the sun and moon blocks still describe the behaviour correctly, so only their placement relative to the code needs care. A test should sample T at 0, 4, 8, 12, 16, 20 and just under 24, and compare sun and moon localPosition against the old formulas. In particular it should check that T = 20 parks the sun and T = 16 starts the moon at (400, -400).

@@ -147,37 +147,28 @@
 
         // The sun is up from 4 to 20 on a half-ellipse: x = 400 at 4, the top (0, 400) at 12, x =
         // -400 at 20. Otherwise it is parked at (300, -400).
-        if (T < 4)
-        {
-            sun.transform.localPosition = new Vector3(300, -400, 0);
-        }else if (T < 20)
-        {
-            float ty = Mathf.Sin((T - 4) / 16 * Mathf.PI) * 800;
-            float tx = Mathf.Cos((T - 4) / 16 * Mathf.PI) * 400;
-            sun.transform.localPosition = new Vector3(tx, -400+ty, 0);
+        if (T < 4 || T >= 20)
+        {
+            sun.transform.localPosition = parkedPosition;
         }
         else
         {
-            sun.transform.localPosition = new Vector3(300, -400, 0);
+            sun.transform.localPosition = ArcPosition(T - 4);
         }
 
         // The moon rises at 16, peaks at 0 and sets at 8, continuing the same half-ellipse across
         // midnight. It overlaps the sun from 4 to 8 and from 16 to 20.
         if (T < 8)
         {
-            float ty = Mathf.Sin((T + 8) / 16 * Mathf.PI) * 800;
-            float tx = Mathf.Cos((T + 8) / 16 * Mathf.PI) * 400;
-            moon.transform.localPosition = new Vector3(tx, -400 + ty, 0);
+            moon.transform.localPosition = ArcPosition(T + 8);
         }
         else if (T < 16)
         {
-            moon.transform.localPosition = new Vector3(300, -400, 0);
+            moon.transform.localPosition = parkedPosition;
         }
         else
         {
-            float ty = Mathf.Sin((T -16) / 16 * Mathf.PI) * 800;
-            float tx = Mathf.Cos((T -16) / 16 * Mathf.PI) * 400;
-            moon.transform.localPosition = new Vector3(tx, -400 + ty, 0);
+            moon.transform.localPosition = ArcPosition(T - 16);
         }
 
         Color c = Color.white;
@@ -230,6 +221,18 @@
         }
     }
 
+    // Where the sun or moon waits while it is below the horizon.
+    static readonly Vector3 parkedPosition = new Vector3(300, -400, 0);
+
+    // Point on the shared half-ellipse, hoursSinceRise in 0..16: x = 400 at 0, the top (0, 400) at
+    // 8, x = -400 at 16.
+    Vector3 ArcPosition(float hoursSinceRise)
+    {
+        float ty = Mathf.Sin(hoursSinceRise / 16 * Mathf.PI) * 800;
+        float tx = Mathf.Cos(hoursSinceRise / 16 * Mathf.PI) * 400;
+        return new Vector3(tx, -400 + ty, 0);
+    }
+
     void MoveCloud()
     {
         for(int i=1;i<=2;++i)
